On the power FET dimmer panel, a lamp type's preset curve, edge and minimum dim level only reach the dimmer when a lamp is picked, and then always all three together. A user who has tuned the minimum level but wants the lamp's own curve back has to know that curve, or lose the level.

Right-clicking the panel should let the user put the selected lamp's presets back, either all at once or one value at a time, leaving the other values untouched. The controls must afterwards show what the dimmer holds. Picking a lamp must keep working as it does now.

The panel treats a lamp type as a bundle. When a lamp is picked, cmbLampType_SelectedIndexChanged stores the lamp's Id in the dimmer and then writes CurveType, EdgeType and MinimumDimLevel from the lamp's settings, with no condition between them. It moves the controls to match while skipEdgeChange and skipCurveChange are set. After that, control events write the user's own changes into the same dimmer, so the presets are a starting point that can be left but not deliberately returned to.

The missing piece is an action meaning "go back to what this lamp recommends". The only code that knows how to do it sits inside an event handler and is all or nothing. Picking a lamp again is a poor substitute: it would rewrite all three values at best, and whether choosing the already selected item raises the event at all is a matter for the combo box, which I don't want to rest a feature on.

Locked controls make the need sharper. The header comment says that assigning a dimmer copies its values into the controls, and that a lamp may lock the curve and edge controls. If a stored curve differs from the preset of a lamp that locks it, the user is shown a value that the curve list itself won't let them correct. A restore action that goes through the lamp's settings rather than through the disabled control covers that case too.

I take the preset writing out of the handler into ApplyLampPresets, which receives the lamp and a set of flags saying which presets to write. The handler keeps its own checks, stores the lamp Id and asks for LampPresets.All. Three separate methods, one per value, would look tidier, but they would interleave dimmer writes with control updates. Today all three dimmer values are written before any control moves, and with conditions inside one method that order survives for a lamp pick.

Take a dimmer whose curve has Id 5, whose edge is trailing and whose level is 20, with a selected lamp whose presets are curve Id 3, leading edge and level 10. The present assignments, once they run, leave curve 3, leading and 10, so the tuned level is gone. With the new lines, restoring only the curve passes the value 1. The curve test gives 1 and writes curve 3, while the edge test, 1 against 2, and the level test, 1 against 4, both give 0. The dimmer ends with curve 3, trailing and 20.

Picking that same lamp passes 7, so every test is non-zero and the result is curve 3, leading and 10, as today. The level still goes through nudMinDimLevel, whose change handler stores it again in volts, and that happens only when the level is one of the requested presets. That guard matters: refreshing the numeric box during a curve-only restore could push a converted value back over a level the user never asked to touch.

The curve sync needs its guard for a different reason. Its lambda reads PowerFetDimmer.CurveType.Id, which fails when the dimmer has no curve. During a lamp pick that stays exactly as it is, but an edge-only restore has no business failing over a missing curve, so the lookup runs only when the curve is being restored. The edge sync below it can stay unconditional, since it just shows the dimmer's own edge.

For the way in, I use a context menu on the panel itself. A button would need a place in the layout, which probably lives in the designer half of this partial class, and would be permanently visible for something used now and then. A menu can be built entirely in code after the combo boxes are filled. Putting it on the panel instead of on each control also helps with the locked case, because Windows hands a right-click on a disabled child to its parent.

The numeric box is the one spot where a right-click will probably still open the text field's own cut and paste menu. I leave that alone, because replacing it would take away something people use, and the panel menu is reachable just beside it. The new menu does occupy the panel's ContextMenuStrip property, so it has to be checked that the designer half assigns no menu of its own there.

What the menu offers depends on the moment it opens. GetRestorablePresets returns nothing without a dimmer, without a selected lamp or without lamp settings, and the opening handler then cancels the menu rather than showing a row of grey items. The curve is offered only when the lamp has a preset curve. The minimum level is offered only while its numeric box is visible, since changing a value that the panel hides would surprise the user. The full restore is masked the same way, so it skips whatever can't be offered.

I considered enabling an item only when the current value differs from the preset. For the curve and the edge that would be easy, but the level goes through the numeric box and is stored again in volts, so it may come back slightly different from the preset without anyone having changed it. An item that claims a deviation on those grounds would mislead. Restoring a value that already matches does no harm, so availability is enough.

One case needs more than the shared method gives. A lamp's edge preset may be EdgeType.Undifined, and the edge sync tests for concrete edges. If the user had chosen the trailing edge and then restores such a lamp, the dimmer would hold no edge while the trailing button stayed checked. The click handler therefore clears both radio buttons when the dimmer's edge is undefined after a restore. Unchecking doesn't write anything, because both edge handlers act only on a checked button. I keep this on the restore path so that picking a lamp looks the same as before.

The smaller matters are ownership and wording. A ContextMenuStrip isn't disposed along with the control it is assigned to, so I dispose it from the panel's Disposed event. The item texts are plain English. The combo items receive a translation service, but I don't know a lookup on it that suits a bare menu text, so translating them has to be a separate step. The DataModel property and the other public members are untouched, so code that hands a dimmer to the panel has nothing to adapt.

Tests should pin the independence of the three values first: change all three, restore one, and check that the other two keep the user's choice, once for each value. Then a full restore should match a fresh lamp pick when the level box is visible, and a lamp pick should still write all three presets and the Id. Beyond that I'd cover a lamp without a preset curve, where the curve item is disabled and the full restore still handles the edge, a lamp with an undefined edge, where both radio buttons end up clear, and an empty panel, where no menu opens.

@@ -4,7 +4,8 @@
  * lamp and curve type services. Assigning a dimmer then copies its values into the controls, and
  * control events write user changes back into that dimmer. Three skip flags mute those write-back
  * handlers while the code itself moves controls. Picking a lamp type copies that lamp's preset
- * curve, edge and minimum level into the dimmer and may lock the curve and edge controls.
+ * curve, edge and minimum level into the dimmer and may lock the curve and edge controls. A context
+ * menu on the panel puts those presets back later, all together or one value at a time.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,20 @@
     {
         private TTPowerFetDimmer _powerFetDimmer;
         private MinDimLevelSupport _minimumDimLevelSupportType;
+
+        /// <summary>
+        /// The dimmer values that a lamp type brings a preset for.
+        /// </summary>
+        [Flags]
+        private enum LampPresets
+        {
+            None = 0,
+            CurveType = 1,
+            EdgeType = 2,
+            MinimumDimLevel = 4,
+            All = CurveType | EdgeType | MinimumDimLevel
+        }
+
         /// <summary>
         /// Supplies the curve icons that cmbAdvCurveType_DrawItem loads by key; until
         /// SetPictureResource is called it is null.
@@ -93,6 +108,7 @@
             InitializeComponent();
             FillCmbLampTypes();
             FillCmbCurveTypes();
+            CreateLampPresetMenu();
             OnMinimumDimLevelSupportTypeChanged();
         }
 
@@ -232,6 +248,32 @@
         }
 
         /// <summary>
+        /// The menu belongs to the panel itself, so it also opens over controls that a lamp with
+        /// fixed settings has disabled.
+        /// </summary>
+        private void CreateLampPresetMenu()
+        {
+            var menu = new ContextMenuStrip();
+            AddLampPresetMenuItem(menu, "Restore all lamp presets", LampPresets.All);
+            menu.Items.Add(new ToolStripSeparator());
+            AddLampPresetMenuItem(menu, "Restore curve type", LampPresets.CurveType);
+            AddLampPresetMenuItem(menu, "Restore edge type", LampPresets.EdgeType);
+            AddLampPresetMenuItem(menu, "Restore minimum dim level", LampPresets.MinimumDimLevel);
+            menu.Opening += lampPresetMenu_Opening;
+
+            ContextMenuStrip = menu;
+            Disposed += (sender, e) => menu.Dispose();
+        }
+
+        private void AddLampPresetMenuItem(ContextMenuStrip menu, string text, LampPresets presets)
+        {
+            var item = new ToolStripMenuItem(text);
+            item.Tag = presets;
+            item.Click += lampPresetMenuItem_Click;
+            menu.Items.Add(item);
+        }
+
+        /// <summary>
         /// Decides how minimum dim values are converted between the dimmer and the volt box.
         /// </summary>
         public void SetMinDimLevelSupportType(MinDimLevelSupport minimumDimLevelSupportType)
@@ -305,9 +347,7 @@
         }
 
         /// <summary>
-        /// Applies the chosen lamp's presets to the dimmer, then syncs the controls. The edge and
-        /// curve flags stop those syncing steps from writing back again; the finally block clears
-        /// them even on failure.
+        /// Stores the chosen lamp in the dimmer together with all of its presets.
         /// </summary>
         private void cmbLampType_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -321,23 +361,39 @@
             if (l == null)
                 return;
 
+            PowerFetDimmer.LampTypeId = l.Id;
+            ApplyLampPresets(l, LampPresets.All);
+        }
+
+        /// <summary>
+        /// Writes the requested presets of the lamp into the dimmer, then syncs the controls. The
+        /// edge and curve flags stop those syncing steps from writing back again; the finally block
+        /// clears them even on failure.
+        /// </summary>
+        private void ApplyLampPresets(LampType l, LampPresets presets)
+        {
             skipEdgeChange = true;
             skipCurveChange = true;
 
             try
             {
-                PowerFetDimmer.LampTypeId = l.Id;
-                PowerFetDimmer.CurveType = l.LampTypeSettings.CurveType;
+                if ((presets & LampPresets.CurveType) != 0)
+                    PowerFetDimmer.CurveType = l.LampTypeSettings.CurveType;
                 // The stored Id is cast directly to EdgeType.
-                PowerFetDimmer.EdgeType = (EdgeType) l.LampTypeSettings.EdgeTypeId;
-                PowerFetDimmer.MinimumDimLevel = l.LampTypeSettings.MinimumDimLevel;
-
-                // This fires nudMinDimLevel_ValueChanged, which stores the value again in volts.
-                nudMinDimLevel.Value = PowerFetDimmer.GetMinimumDimValue(MinimumDimLevelSupportType);
+                if ((presets & LampPresets.EdgeType) != 0)
+                    PowerFetDimmer.EdgeType = (EdgeType) l.LampTypeSettings.EdgeTypeId;
+                if ((presets & LampPresets.MinimumDimLevel) != 0)
+                {
+                    PowerFetDimmer.MinimumDimLevel = l.LampTypeSettings.MinimumDimLevel;
+
+                    // This fires nudMinDimLevel_ValueChanged, which stores the value again in volts.
+                    nudMinDimLevel.Value = PowerFetDimmer.GetMinimumDimValue(MinimumDimLevelSupportType);
+                }
 
                 // The curve is matched by Id so the combo shows the preset just applied.
-                cmbAdvCurveType.SelectedItem = cmbAdvCurveType.Items.OfType<ResourceCmbObjectT<CurveType>>()
-                        .FirstOrDefault(x => x.DataObject.Id == PowerFetDimmer.CurveType.Id);
+                if ((presets & LampPresets.CurveType) != 0)
+                    cmbAdvCurveType.SelectedItem = cmbAdvCurveType.Items.OfType<ResourceCmbObjectT<CurveType>>()
+                            .FirstOrDefault(x => x.DataObject.Id == PowerFetDimmer.CurveType.Id);
 
                 // edge type
                 if (PowerFetDimmer.EdgeType == EdgeType.LeadingEdge)
@@ -374,6 +430,59 @@
 
         }
 
+        private LampType GetSelectedLampType()
+        {
+            var c = cmbLampType.SelectedItem as ResourceCmbObjectT<LampType>;
+            return c == null ? null : c.DataObject;
+        }
+
+        /// <summary>
+        /// Presets are on offer only while a lamp with settings is selected. The curve also needs a
+        /// preset to go back to, and a minimum level that the panel hides is left alone.
+        /// </summary>
+        private LampPresets GetRestorablePresets(LampType l)
+        {
+            if (PowerFetDimmer == null || l == null || l.LampTypeSettings == null)
+                return LampPresets.None;
+
+            var presets = LampPresets.EdgeType;
+            if (l.LampTypeSettings.CurveType != null)
+                presets |= LampPresets.CurveType;
+            if (nudMinDimLevel.Visible)
+                presets |= LampPresets.MinimumDimLevel;
+            return presets;
+        }
+
+        private void lampPresetMenu_Opening(object sender, CancelEventArgs e)
+        {
+            var restorable = GetRestorablePresets(GetSelectedLampType());
+            if (restorable == LampPresets.None)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            foreach (var item in ((ContextMenuStrip) sender).Items.OfType<ToolStripMenuItem>())
+                item.Enabled = ((LampPresets) item.Tag & restorable) != 0;
+        }
+
+        private void lampPresetMenuItem_Click(object sender, EventArgs e)
+        {
+            LampType l = GetSelectedLampType();
+            var presets = (LampPresets) ((ToolStripMenuItem) sender).Tag & GetRestorablePresets(l);
+            if (presets == LampPresets.None)
+                return;
+
+            ApplyLampPresets(l, presets);
+
+            // A lamp may have no preset edge; neither button may then stay checked.
+            if (PowerFetDimmer.EdgeType == EdgeType.Undifined)
+            {
+                rbLeadingEdge.Checked = false;
+                rbTrailingEdge.Checked = false;
+            }
+        }
+
         /// <summary>
         /// Not guarded by a skip flag, so it runs for programmatic sets as well as user edits.
         /// </summary>
